The recording bitrate estimate answers 0 whenever it meets a compression type, camera type, transmission priority or quality it does not cover. A screen that gets 0 cannot tell that apart from a real figure of zero, and cannot tell the operator which setting is responsible, so a total can silently leave a camera out. A caller should be able to learn, along with the figure, whether the combination was covered and, if not, which of those four settings stopped the estimate. Existing calls, their figures and their exceptions must stay as they are.

CalcZoneBitrate returns one double, and that number carries two different messages. Usually it is the estimated rate in kbps. When the method meets a setting it has no coefficient for, it is 0.0d, which really means that no estimate was made. Nothing in the signature separates the two, and the return documentation only says that a capacity comes back.

There are five exits that return 0.0d. Two depend on camera type, one on quality, one on transmission priority and one on compression type. Each sits in its own else branch, and the code knows exactly at that point which setting it could not handle. That knowledge is lost as soon as the method returns, so the cause is simply that the exits have no way to pass it on.

The loss matters because 0 looks like a harmless number. A caller adding up several cameras probably just sums it, and the total comes out too small without any sign of it. The comments at the exits also say that the VMD and audio rates are not added there, so an uncovered camera contributes nothing at all, even if those options are on.

Testing the result for zero outside the method is not a sound substitute. The header describes the bandwidth being scaled by a coefficient, with the fixed rates added last. A covered combination with a bandwidth text of "0" and neither extra rate therefore gives 0 as a true result. Under the present lines that answer is identical to the one for compression type 7. With the new overload the first gives 0 with None and the second gives 0 with CompressType.

Having the caller repeat the checks would be worse. It would need to know that compression types 1 and 2 are covered, that priorities 3 and 5 are, and that quality only counts under priority 5. Those rules live in the branches of this method, and a second copy would drift as soon as a new camera type gained a coefficient here. The answer should come from the branch that makes the decision.

I also consider throwing at those exits, since missing keys and negative indexes already throw. That changes what existing callers get: a screen that shows 0 today would start to fail. A negative marker such as -1 has a similar flaw, because anything that sums the results would quietly subtract. Both break the promise that present calls keep their figures, so I leave the return value alone and carry the reason beside it.

The shape I choose is an overload with an out parameter of a small nested enum, UnhandledSetting. Its members are None, CompressType, CamType, Priority and Quality, one for each kind of setting that can stop the estimate. An enum suits this better than a text, because the caller can choose its own wording and language, and a bool would say that something is uncovered without saying what to look at.

The existing two-parameter method keeps its name, parameters and return type and simply forwards to the new form, dropping the reason. That leaves one calculation, so the two forms cannot disagree on a figure. Exceptions pass straight through the forwarding call, so a missing key or negative Index still ends the call just as the header describes. In that case no reason is delivered, which is right, because a broken record is a different matter from an uncovered combination.

The new form sets the out value to None before anything else happens. This satisfies the compiler on every path that returns normally, and it means that the successful path needs no further care. Each uncovered branch then overwrites it just before its return 0.0d. If somebody later adds another zero exit and forgets to name the setting, the result would wrongly read None, so the comment beside the initial value states the rule that such exits must follow.

Only one setting is reported, the one at which the calculation stops. Take compression type 2 with priority 4 and quality 9. Today the answer is 0. Afterwards it is still 0, and the reason is Priority, because quality is only judged under priority 5. Correct the priority to 5 and the next call gives 0 with Quality. Collecting every doubtful value would sound more helpful, but it would flag settings that have no influence on the chosen path, and that would mislead the operator.

Camera type deserves the same care. Both camera type exits report CamType, since the remedy is the same from the caller's side. Under priority 5, however, the choice is made from the quality, so an unknown camera type is not a reason there and must not be reported as one. The documentation of the CamType member spells out the two situations in which it can appear: compression type 1, or compression type 2 with priority 3.

The header comment has to change with this. It speaks of a single static method and calls it the only entry point, which stops being true once there are two overloads. I reword those sentences and add that one overload reports which setting was not handled. The comments at the exits remain correct, because those branches still return 0 and still skip the extra rates, so I keep them and put the assignment next to them.

The enum members get explicit numbers, with None at 0, so that a default value means nothing is wrong. I place the type inside CapacityCalc, because it describes only the outcome of this calculation and has no use elsewhere. It needs no new import. A two-argument call still binds to the old method, since the new one requires an explicit out argument, so present source should compile unchanged.

A test should pin one record per reason: compression type 7 for CompressType, an unknown camera type under compression type 1 and again under compression type 2 with priority 3 for CamType, priority 4 for Priority, and priority 5 with quality 4 for Quality, each with a figure of 0. It should check that a covered record gives None and the same figure from both overloads, that a covered zero bandwidth gives None, and that an unknown camera type under priority 5 with quality 2 also gives None. One last case should confirm that a missing key still throws from both forms.

@@ -1,11 +1,12 @@
 /*
  * Estimates one camera's recording bitrate in kbps from a record's settings dictionary and the
- * model's camera type. The single static method reads five selected setting values and one
+ * model's camera type. The calculation reads five selected setting values and one
  * bandwidth text by fixed integer keys, and throws if any key is missing or has a negative Index.
  * It then scales the bandwidth by a coefficient picked from compression type, camera type,
- * transmission priority and quality, returning 0 for any unhandled combination. Fixed VMD and
- * audio rates are added last, and the private constructor leaves the static method as the only
- * entry point.
+ * transmission priority and quality, returning 0 for any unhandled combination. One of the two
+ * static overloads also reports which setting was not handled, so that such a 0 can be told from a
+ * calculated one. Fixed VMD and audio rates are added last, and the private constructor leaves the
+ * static overloads as the only entry points.
  */
 namespace Lorvolin.Bus.AdminConsole.CameraDbSearch
 {
@@ -67,6 +68,45 @@
 
         #endregion
 
+        #region 計算対象外の設定種別
+
+        /// <summary>
+        /// 容量計算の対象外となった原因の設定種別
+        /// 戻り値の 0 が計算結果なのか、計算対象外なのかを判別するために使用する。
+        /// </summary>
+        public enum UnhandledSetting
+        {
+            /// <summary>
+            /// 計算対象外の設定なし(戻り値は計算結果)
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 記録方法が 1、2 以外
+            /// </summary>
+            CompressType = 1,
+
+            /// <summary>
+            /// カメラ種類が 1、2 以外
+            /// (記録方法が 1 の場合、または記録方法が 2 で優先設定が 3 の場合のみ)
+            /// </summary>
+            CamType = 2,
+
+            /// <summary>
+            /// 優先設定が 3、5 以外
+            /// (記録方法が 2 の場合のみ)
+            /// </summary>
+            Priority = 3,
+
+            /// <summary>
+            /// 基準画質が 1、2、3 以外
+            /// (記録方法が 2 で優先設定が 5 の場合のみ)
+            /// </summary>
+            Quality = 4
+        }
+
+        #endregion
+
         /// <summary>
         /// 容量計算ロジックのコンストラクタです。
         /// </summary>
@@ -82,6 +122,32 @@
         /// <returns>容量[double型]</returns>
         public static double CalcZoneBitrate(MdlSrchInfo _objMdlInfo, Dictionary<int, ItemData> _dicItem)
         {
+            // This form is for callers that only need the figure, so the reported setting is
+            // dropped here.
+            UnhandledSetting eUnhandled;
+            return CalcZoneBitrate(_objMdlInfo, _dicItem, out eUnhandled);
+        }
+
+        /// <summary>
+        /// カメラの容量計算を行い、計算対象外の場合は原因となった設定も返す。(単位：kbps)
+        /// </summary>
+        /// <remarks>
+        /// 計算が打ち切られた時点の設定を 1 つだけ返す。
+        /// 計算に使用されない設定は、値が未対応であっても原因として返さない。
+        /// </remarks>
+        /// <param name="_objMdlInfo">型番情報クラス</param>
+        /// <param name="_dicItem">レコードの詳細</param>
+        /// <param name="_eUnhandled">計算対象外の原因となった設定(計算できた場合は None)</param>
+        /// <returns>容量[double型](計算対象外の場合は 0)</returns>
+        public static double CalcZoneBitrate(
+            MdlSrchInfo _objMdlInfo,
+            Dictionary<int, ItemData> _dicItem,
+            out UnhandledSetting _eUnhandled)
+        {
+            // None stands for a calculated result, so every branch below that gives up with 0 has
+            // to name its setting before it returns.
+            _eUnhandled = UnhandledSetting.None;
+
             // Each of these five settings is the idValue of the entry that Index selects in that
             // item's Data.
             int iCompressType;
@@ -244,6 +310,7 @@
                 {
                     // Camera types other than 1 and 2 return 0 at once, so the VMD and audio rates
                     // are not added either.
+                    _eUnhandled = UnhandledSetting.CamType;
                     return 0.0d;
                 }
 
@@ -270,6 +337,9 @@
                     // VB系、iPro 以外のデバイスは処理しない
                     else
                     {
+                        // The camera type is only judged under priority 3 here; priority 5 never
+                        // reports it.
+                        _eUnhandled = UnhandledSetting.CamType;
                         return 0.0d;
                     }
                 }
@@ -297,12 +367,15 @@
                     {
                         // Any quality other than 1 to 3 returns 0 without adding the VMD or audio
                         // rates.
+                        _eUnhandled = UnhandledSetting.Quality;
                         return 0.0d;
                     }
                 }
                 else
                 {
-                    // Priorities other than 3 and 5 are not estimated and return 0.
+                    // Priorities other than 3 and 5 are not estimated and return 0. The quality
+                    // has not been judged at this point, so only the priority is reported.
+                    _eUnhandled = UnhandledSetting.Priority;
                     return 0.0d;
                 }
 
@@ -313,6 +386,7 @@
             {
                 // Compression types other than 1 and 2 return 0 without reaching the additions
                 // below.
+                _eUnhandled = UnhandledSetting.CompressType;
                 return 0.0d;
             }
 
